The '|'-separated list parameters handle blank positions and stray spaces unevenly. For the X-header lists only the first name is checked for emptiness. Names "|X-B" with values "|2" silently drop every header in the list. Names "X-A||X-C" with values "1||3" hand an empty field name to MimeKit and abort the send. Spaces such as "X-A | X-B" end up inside the names.

Attachments already skip empty positions one at a time, but a path or description with surrounding spaces is taken literally.

Every list should skip blank positions individually and ignore surrounding whitespace. A header value given without a name should be reported, not dropped.

The X-header lists are handled by AddHeader, which runs once for XHeaderName/XHeaderWert and once for XHeaderName2/XHeaderWert2. It splits both strings on '|' and throws if the counts differ. It then looks only at names[0]. If that first name is empty, it adds nothing at all. Otherwise it loops over every position and calls message.Headers.Add(names[i], werte[i]) with the raw split pieces. The "empty" rule is therefore decided once for the whole list, by its first entry, and never per position.

That gives three wrong results, and none of them is an edge case a caller has to go looking for. First, names "|X-B" with values "|2" add nothing: X-B is lost without any sign. Second, names "X-A||X-C" with values "1||3" start with a real name, so the loop runs and reaches Headers.Add("", ""). MimeKit probably refuses an empty header field name with an ArgumentException, so the message is never sent, even though the caller only left a gap. Third, names "X-A | X-B" are split into "X-A " and " X-B". Those are not valid field names, and MimeKit will most likely reject them as well.

The attachment list shows how the same kind of list is meant to be read. AddMultiPartList checks each entry on its own, skips empty ones, and still counts the skipped index so that ContentDesc(i, p) pairs the remaining files with the right descriptions. The header lists should behave the same way: each position stands alone, and an empty position is simply not used.

The attachment handling has a smaller version of the whitespace problem. An entry of "a.pdf | c.txt" passes " c.txt" to File.OpenRead, and a blank entry of a single space is not equal to "" and goes to File.OpenRead as well. ContentDesc returns descriptions untrimmed, so a description of " " counts as present and produces a Content-Description header of blanks. None of this is a different purpose: it is the same rule about how a '|' list is read, applied where the file already reads such lists.

For the headers I keep the count check exactly as it is, including its message and the fact that it runs before anything is added. After that I trim each name and value. A position whose trimmed name is empty is skipped on its own, but only if its value is empty too. If a value stands without a name, the caller plainly meant to send something, and dropping it silently is the very fault I want to remove. So that case throws, with a German message in the style of the existing one that names the 1-based position. I also check each remaining name against the field-name rule: printable US-ASCII from 33 to 126 with no colon. A malformed name then fails with a message that quotes the name and its position, instead of whatever MimeKit raises from inside Headers.Add.

All of this checking runs in a first pass over the list. Headers are added only in a second pass, once every position is known to be fine. The doc comment already promises that unequal counts throw before any header is added. Extending that promise to every error keeps one list from leaving half its headers on the message. In practice the exception ends the send anyway, but the two-pass shape also keeps the rule easy to state. The first pair is still fully added before the second pair is looked at, as today, because AddHeaderList calls AddHeader twice in sequence. I leave that order alone.

I considered a shared split-and-trim helper that all lists go through. The three places need different things, though. Headers need the pairing, the count check and the blank-name rule. Attachments need the index kept for descriptions. Descriptions need only a trimmed lookup. A plain Trim() at each point of use is shorter and keeps each method readable on its own, so the only new helper is the small name check, IstGueltigerHeaderName.

Take names "X-A||X-C" with values "1||3". Today names[0] is "X-A", the loop reaches index 1, and Headers.Add("", "") probably throws, so nothing is sent. With the change, index 1 has an empty name and an empty value and is skipped. The result is X-A: 1 and X-C: 3.

Names "|X-B" with values "|2" today give no headers at all. With the change they give X-B: 2. Names "X-A | X-B" with values "1 | 2" become X-A: 1 and X-B: 2, instead of names carrying spaces. Names "" with values "" still split into one empty entry each and add nothing, so callers that pass "" for both lists, as the doc comment describes, see no difference.

The case that does change for a caller is a value without a name. Today names "|X-B" with values "5|2" add nothing and say nothing. With the change this throws "AddHeaderList:Zum Wert an Position 1 fehlt der Headername". I accept that on purpose, because today's behaviour loses data. Trimming values also means a header value can no longer begin or end with blanks. Such blanks carry no meaning in a header line, so I do not expect any caller to depend on them.

For attachments, "a.pdf | c.txt" now opens "a.pdf" and "c.txt". A single blank entry between two bars is skipped like an empty one and still takes up its index. FileName is taken from the trimmed path, so the attachment name carries no stray spaces either. In ContentDesc the lookup stays the same and the index bounds are untouched. Only the returned entry is trimmed, so a blank description now counts as none and adds no Content-Description header.

The comments have to follow the code. The smtpParam summary for the header fields gets the pairing, trimming and skipping rule. The AddHeader summary currently says an empty name list adds nothing because of the single empty entry. That stays true, but the new summary also has to cover per-position skipping, trimming and the two new errors. The AddMultiPartList comment is extended to mention blank entries and trimming, and the ContentDesc summary to mention the trimmed result. The German AddHeaderList summary stays true as written, so I leave it.

A test should pin down the following. "X-A||X-C"/"1||3" yields exactly two headers. "|X-B"/"|2" yields X-B. "X-A | X-B"/"1 | 2" yields the trimmed pair. ""/"" yields none. "|X-B"/"5|2" throws and adds no header. "X A"/"1" throws on the name and adds nothing. The unchanged count check still throws for "X-A|X-B"/"1". On the attachment side, "a.pdf| |c.txt" with descriptions "A||C" attaches two files, and c.txt carries the description C.

@@ -37,8 +37,9 @@
         public string ContentDescriptions;
 
         /// <summary>
-        /// Names and values are '|'-separated lists of equal length; the second pair lets a further
-        /// header list be given on its own.
+        /// Names and values are '|'-separated lists of equal length, paired by position; the second
+        /// pair lets a further header list be given on its own. Whitespace around an entry is
+        /// ignored, and a position whose name is empty is skipped as long as its value is empty too.
         /// </summary>
         public string XHeaderName;
         public string XHeaderWert;
@@ -178,9 +179,13 @@
 
         /// <summary>
         /// Splits both lists on '|' and pairs them by position: names "X-A|X-B" with values "1|2"
-        /// add X-A: 1 and X-B: 2. Unequal counts throw before any header is added. An empty name
-        /// list splits into one empty entry and adds nothing, so passing "" for both means no
-        /// headers.
+        /// add X-A: 1 and X-B: 2. Whitespace around each name and value is trimmed, so
+        /// "X-A | X-B" with "1 | 2" gives the same headers. Unequal counts throw before any header
+        /// is added. A position whose name is empty is skipped on its own, so "X-A||X-C" with
+        /// "1||3" adds X-A and X-C, and "|X-B" with "|2" still adds X-B. An empty name list splits
+        /// into one empty entry and adds nothing, so passing "" for both means no headers.
+        /// An empty name with a value, or a name that is not a valid header field name, throws
+        /// before any header of the list is added.
         /// </summary>
         private static void AddHeader(string HeaderNamen, string HeaderWerte, ref MimeMessage message)
         {
@@ -190,15 +195,51 @@
             {
                 throw new Exception("AddHeaderList:Header- und Wertliste sind ungleich lang");
             }
-            if (names[0].Equals(""))
-            {
-            }
-            else
-            {
-                for (int i = 0; i < names.Length; i++)
-                    message.Headers.Add(names[i], werte[i]);
-            }
-        }
+
+            // Alle Positionen zuerst prüfen, damit eine fehlerhafte Liste keinen Teil ihrer
+            // Header am Message hinterlässt.
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                string wert = werte[i].Trim();
+                if (name.Equals(""))
+                {
+                    if (!wert.Equals(""))
+                    {
+                        throw new Exception("AddHeaderList:Zum Wert an Position " + (i + 1) + " fehlt der Headername");
+                    }
+                }
+                else if (!IstGueltigerHeaderName(name))
+                {
+                    throw new Exception("AddHeaderList:Headername '" + name + "' an Position " + (i + 1) + " ist ungültig");
+                }
+            }
+
+            // Leere Positionen werden einzeln übersprungen, die übrigen Header in Listenreihenfolge angefügt.
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                if (!name.Equals(""))
+                    message.Headers.Add(name, werte[i].Trim());
+            }
+        }
+
+        /// <summary>
+        /// A header field name must consist of printable US-ASCII characters (33 to 126) without
+        /// ':', otherwise the header line cannot be written.
+        /// </summary>
+        private static bool IstGueltigerHeaderName(string name)
+        {
+            if (name.Length == 0)
+                return false;
+            foreach (char c in name)
+            {
+                if (c < 33 || c > 126 || c == ':')
+                    return false;
+            }
+            return true;
+        }
+
         private static string GetBody(smtpParam p)
         {
             // The body file is read only when Body is empty and BodyAsFile names a file, decoding
@@ -214,13 +255,14 @@
         }
 
         /// <summary>
-        /// Returns the i-th '|'-separated description, or "" when i is out of range.
+        /// Returns the i-th '|'-separated description without surrounding whitespace, or "" when i
+        /// is out of range. A description of only blanks therefore counts as none.
         /// </summary>
         private static string ContentDesc(int i, smtpParam p)
         {
             string[] ContentDescs = p.ContentDescriptions.Split('|');
             if (i >= 0 & i < ContentDescs.Length)
-                return ContentDescs[i];
+                return ContentDescs[i].Trim();
             else
                 return "";
         }
@@ -229,13 +271,14 @@
         //Multipart Add attachments
         private static void AddMultiPartList(Multipart mpart, ref smtpParam p, SelbstLoeschendeFileStreamList selbstLoeschendeFileStreamList)
         {
-            // Empty entries are skipped but still use up an index, so "a.pdf||c.txt" with
-            // descriptions "A||C" pairs c.txt with C.
+            // Empty or blank entries are skipped but still use up an index, so "a.pdf| |c.txt" with
+            // descriptions "A||C" pairs c.txt with C. Whitespace around a path is ignored, so
+            // "a.pdf | c.txt" opens a.pdf and c.txt.
             string[] attachments = p.Attachments.Split('|');
 
             for (int i = 0; i < attachments.Length; i++)
             {
-                string attachment = attachments[i];
+                string attachment = attachments[i].Trim();
                 if (!attachment.Equals(""))
                 {
                     var fs = File.OpenRead(attachment);
